Text that is broken into lines with the Unicode separators U+0085, U+2028 or U+2029 is not split when Run parses it into inlines. The separator stays buried inside a run as an ordinary character, and no line break reaches the document. Parsing should give one line break for each of these characters, just as it does for a newline, and a carriage return directly followed by U+0085 should count as a single line break, like CR LF. Setting Text directly must keep accepting the three characters, because existing callers may already pass them.

ParseText decides where to split by looking only at restrictedCharacters, which holds newline, carriage return, tab, vertical tab, form feed and U+000E. That array serves two jobs: it is the list that Text rejects, and it is also the parser's whole idea of what separates one inline from the next. Unicode has three more characters whose purpose is to end a line or paragraph: next line (U+0085), line separator (U+2028) and paragraph separator (U+2029). None of them is in the array, so the parser treats them like letters.

Take "a\u2028b". IndexOfAny over the restricted characters gives -1, so the early exit applies and the whole three-character string becomes a single Run. The author of the text meant two lines and gets one run with a control-like character in the middle. Mixed input is no better: in "a\u2028b\tc" the tab is split out, but the separator is still counted into the first run, because the loop asks the same array the same question and just increments length.

The obvious short fix is to add the three characters to restrictedCharacters. I reject it because the comment on that field says these are the characters Text rejects. Widening it would make assignments that succeed today throw InvalidOperationException, and callers build runs directly with new Run(document, text) and also write shortened text back to run.Text. A string with U+2028 in it that is accepted today has to stay accepted. The parser needs a wider set than the property does, so the two roles have to come apart.

I therefore keep restrictedCharacters exactly as it is and give the parser its own array, splitCharacters. I build it in the static constructor from the restricted characters followed by the three separators, instead of typing the full list a second time. That way the parser can never miss a character that Text refuses, which matters: if it did, constructing the run inside ParseText would throw. The order in the static constructor matters as well, since restrictedCharacters must be assigned before its length is read.

Both tests in ParseText have to move to the new array together. If only the early check changed, "a\u2028b" would get past it, and the loop would then find nothing to split on and still produce one run. If only the loop changed, the early exit would return the single run before the loop is ever reached. With both changed, the same input finds a split position at index 1 and yields Run "a", a LineBreak and Run "b".

All three separators map to SpecialCharacterType.LineBreak. For U+2029 a new paragraph would be closer to its name, but ParseText returns Inline elements, so it has no way to open one, and \n already becomes a line break here. The final return in ToSpecialCharacterType would give LineBreak for them anyway, but I list them as explicit cases so that the mapping is stated and not left to a fallback that could later change.

The pair rule needs attention once U+0085 is a separator. A carriage return followed by U+0085 is the same kind of two-character line ending as CR LF; it can arise when the LF half of a CR LF is converted to next line, and XML 1.1 normalises that pair to one line end. Today "a\r\u0085b" gives Run "a", one LineBreak and a run holding "\u0085b". If I only widened the split set, it would give two line breaks, so a single line ending would suddenly look like an empty line. With the pair recognised, the loop skips the second character, startIndex lands on 3, and the result is Run "a", LineBreak, Run "b".

I do not extend pairing any further. U+2028 and U+2029 are complete separators by themselves, so "\r\u2028" stays two breaks, as does a doubled U+2028. The bounds check in ContainsNewLineCharacterPair still has to come before the next character is read, so a text ending in a carriage return does not index past its end. CR LF itself gives the same single break as before.

What callers notice is limited to text that contains one of the three characters and goes through ParseText: they no longer get that character inside a run. I still have to check whether any file reader passes stored content through this method, because such documents would then show line breaks where they used to carry the raw character. I think that is the right reading of those characters, but it deserves a look.

Tests should pin each of the three separators between two letters, a separator at the start and at the end of the text so that no empty run appears, "\r\u0085" as one break, "\u2028\u2028" as two, and "a\r\nb\tc" with its present result. One more should assign "a\u2028b" to Text and read it back unchanged, since that is what guards against someone later merging the two arrays.

@@ -17,6 +17,13 @@
 		/// </summary>
 		private static readonly char[] restrictedCharacters;
 
+		/// <summary>
+		/// Characters on which ParseText splits: the restricted characters and the Unicode line
+		/// separators U+0085, U+2028 and U+2029. Text accepts the Unicode line separators, so they
+		/// are not part of restrictedCharacters.
+		/// </summary>
+		private static readonly char[] splitCharacters;
+
 		private string text;
 		private CharacterFormatItem characterFormat;
 
@@ -56,6 +63,15 @@
 		static Run()
 		{
 			restrictedCharacters = new char[] { '\n', '\r', '\t',  '\v', '\f', '\u000e' };
+
+			// Next line, line separator and paragraph separator.
+			var unicodeLineSeparators = new char[] { '\u0085', '\u2028', '\u2029' };
+
+			// Built from restrictedCharacters, so ParseText never leaves a character in a run that
+			// Text would reject.
+			splitCharacters = new char[restrictedCharacters.Length + unicodeLineSeparators.Length];
+			restrictedCharacters.CopyTo(splitCharacters, 0);
+			unicodeLineSeparators.CopyTo(splitCharacters, restrictedCharacters.Length);
 		}
 
 		/// <summary>
@@ -219,18 +235,19 @@
 		}
 
 		/// <summary>
-		/// Splits text on restricted characters into runs and special characters. Example:
-		/// "a\r\nb\tc" yields Run "a", LineBreak, Run "b", Tab, Run "c". Null or empty text yields
-		/// nothing. Each run gets its own clone of characterFormat, while special characters keep
-		/// the default format.
+		/// Splits text on restricted characters and Unicode line separators into runs and special
+		/// characters. Example: "a\r\nb\tc" yields Run "a", LineBreak, Run "b", Tab, Run "c", and
+		/// "a\u2028b" yields Run "a", LineBreak, Run "b". Null or empty text yields nothing. Each
+		/// run gets its own clone of characterFormat, while special characters keep the default
+		/// format.
 		/// </summary>
 		internal static IEnumerable<Inline> ParseText(DocumentModel document, string text, CharacterFormat characterFormat)
 		{
 			if (string.IsNullOrEmpty(text))
 				yield break;
 
-			// With no restricted character present, the whole text becomes a single run.
-			if (text.IndexOfAny(restrictedCharacters) < 0)
+			// With no character to split on, the whole text becomes a single run.
+			if (text.IndexOfAny(splitCharacters) < 0)
 			{
 				yield return new Run(document, text) { CharacterFormat = characterFormat == null ? null : characterFormat.Clone() };
 				yield break;
@@ -244,7 +261,7 @@
 			for (int i = 0; i < characters.Length; ++i)
 			{
 				char c = characters[i];
-				if (Array.IndexOf(restrictedCharacters, c) < 0)
+				if (Array.IndexOf(splitCharacters, c) < 0)
 				{
 					++length;
 					continue;
@@ -258,14 +275,15 @@
 
 				yield return new SpecialCharacter(document, ToSpecialCharacterType(c));
 
-				// A CR directly followed by LF counts as one line break, so the LF is skipped.
+				// A CR directly followed by LF or U+0085 counts as one line break, so the second
+				// character is skipped.
 				if (ContainsNewLineCharacterPair(i, text))
 				{
 					++i;
 				}
 
-				// The next run starts after the special character, or after the pair when an LF
-				// was skipped.
+				// The next run starts after the special character, or after the pair when its second
+				// character was skipped.
 				startIndex = i + 1;
 			}
 
@@ -276,15 +294,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether charIndex is at a CR that forms a single line ending with the character
+		/// after it, which is either LF or next line (U+0085).
+		/// </summary>
 		private static bool ContainsNewLineCharacterPair(int charIndex, string text)
 		{
 			// The bounds check comes first, so a CR at the end of the text doesn't index past it.
-			return charIndex + 1 < text.Length && text[charIndex] == '\r' && text[charIndex + 1] == '\n';
-		}
-
-		/// <summary>
-		/// \n, \v and \r all become a line break. The final return covers any character outside the
-		/// switch.
+			if (charIndex + 1 >= text.Length || text[charIndex] != '\r')
+				return false;
+
+			char next = text[charIndex + 1];
+			return next == '\n' || next == '\u0085';
+		}
+
+		/// <summary>
+		/// \n, \v, \r and the Unicode line separators all become a line break. U+2029 does too,
+		/// since an inline cannot start a new paragraph. The final return covers any character
+		/// outside the switch.
 		/// </summary>
 		private static SpecialCharacterType ToSpecialCharacterType(char c)
 		{
@@ -292,6 +319,9 @@
 			{
 				case '\n':
 				case '\v':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
 				case '\r': return SpecialCharacterType.LineBreak;
 				case '\t': return SpecialCharacterType.Tab;
 				case '\f': return SpecialCharacterType.PageBreak;
